Saving the company profile freezes the whole window until the server answers. The save handler calls the web service directly on the UI thread, so during a slow reply the form stops repainting and cannot be moved. Clicks made meanwhile are queued and replayed afterwards, which can send the same profile again. The save should run without stalling the interface, and only one save should be in flight at a time. Everything else must stay as it is today: the validation messages, the success message, and when Program.vMember is updated.

Right now `btnSeave_Click` validates the boxes, builds a `UserModel`, creates a `WebService` and calls `webser.EditZL(bm)` inline. The comment above that call already says it blocks the UI thread until the server replies. While it blocks, nothing pumps the message loop. The form does not repaint, and input piles up in the queue. If the user clicks the save button a second time during a slow reply, that click is delivered as soon as the first call returns. The handler then runs again, passes the same validation and sends the same model to the server a second time. Each save is a round trip that the user waits out.

The fix is to move the `EditZL` call off the UI thread and handle its result back on the UI thread. The code gives me a few ways to do that. One is to rely on `Control.CheckForIllegalCrossThreadCalls = false`, which the constructor already sets, and touch the controls straight from a worker. I will not use that. The flag only hides the check, and `MessageBox.Show` plus the writes to `Program.vMember` belong on the UI thread, the same thread they run on today. So I queue the call with `ThreadPool.QueueUserWorkItem` and return to the form with `BeginInvoke` and a `MethodInvoker` delegate. Both come from the standard library and work without newer task APIs, which suits this file's older style. The only new import is `System.Threading`. I use anonymous delegates instead of lambdas to match the file.

The `WebService` instance is already created fresh for each save and never shared. Creating it inside the worker delegate therefore changes nothing about its lifetime, and no other thread ever touches it. `bm` is built completely on the UI thread before the work item is queued, and the worker only reads it. The follow-up code that copies `bm` into `Program.vMember` runs later on the UI thread, after the worker has finished with it.

To keep only one save in flight, I add a `saving` field and disable `btnSeave` when the work item is queued. Both are reset once the reply has been handled. Disabling the button does more than guard against double submission. It also tells the user that something is pending, which a frozen window never did.

Going asynchronous opens a case that could not happen before: the user can close the form while the request is still out. The worker's `BeginInvoke` would then target a form whose handle is gone, and a successful save might never reach `Program.vMember`. Today that is impossible, because the window cannot process the close while it is blocked. I keep that guarantee by handling `FormClosing` and setting `e.Cancel` while `saving` is true. I wire the handler in the constructor, right after `InitializeComponent()`, and leave the designer method alone. The constructor comment ("wires the Load and Click handlers") and the `InitializeComponent` summary stay accurate, since `InitializeComponent` still does exactly that. The form is probably created through its parameterless constructor from the main form, and that still works unchanged.

Exceptions need care. Today, if `EditZL` throws, for example on a network failure, the exception surfaces on the UI thread out of the click handler. An unhandled exception on a pool thread would instead bring the process down. So the worker catches whatever `EditZL` throws, passes it along with the result to a new `EndSave` method on the UI thread, and rethrows it there after re-enabling the button. The caller then sees the same exception type on the same thread as before. Only the stack trace starts at the rethrow. Re-enabling first also means a failed save does not leave the button dead.

`EndSave` carries the old result logic over unchanged. On `result > 0` it shows "恭喜，企业资料编辑成功！" and copies tel, mobile, true_name, qq, email, keyword, address, detail and sex from `bm` into `Program.vMember`. On zero or below it shows nothing, and `Program.vMember` keeps its old values while the text boxes keep the edits. The validation part of the click handler is not touched, so every "请输入…" message and its order stay as they are.

Take an example. A user edits the mobile number to a new value and clicks save, and the server takes a few seconds to answer. With the current lines the window is frozen for those seconds. A second click during the wait results in two `EditZL` calls and two success messages. With the new lines the window keeps painting and the button is greyed out, so the second click does nothing. Exactly one call is made and one message appears, and only then is `Program.vMember.mobile` set to the new value. In a second example the server returns 0. Before and after, nothing is shown and `Program.vMember` is unchanged. The only difference is that the button is usable again once the reply is in.

A test should pin down several things. Only one `EditZL` call is issued when save is clicked twice quickly. `FormClosing` is cancelled while a save is pending and allowed after it. `Program.vMember` changes only for a positive result and only on the UI thread. An exception from `EditZL` reaches the UI thread with its original type and leaves the button enabled.

The comment that said the call blocks the UI thread is now wrong, so I rewrite it to describe the pool thread and the disabled button. I also document the new field and the two new methods in the file's existing summary style.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 using Sylavel.Common;
 using SyroRex.newsoft;
 
@@ -23,6 +24,11 @@
         /// it, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while a save is waiting on the server. The save button stays disabled and closing
+        /// the form is refused until the reply has been handled on the UI thread.
+        /// </summary>
+        private bool saving = false;
         private DataGridViewTextBoxColumn wid;
         private DataGridViewTextBoxColumn WebAddress;
         private DataGridViewTextBoxColumn aWebAddress;
@@ -60,9 +66,22 @@
             // This creates every control and wires the Load and Click handlers, so it must run
             // before Bind or the save handler touch any text box.
             InitializeComponent();
+            // A pending save posts its reply back to this form, so the form must not close before
+            // that reply arrives.
+            this.FormClosing += new FormClosingEventHandler(this.AddZLForm_FormClosing);
             // This flag is static, so it turns off the cross-thread check for every control in the
             // process, not only this form.
             Control.CheckForIllegalCrossThreadCalls = false;
+        }
+
+        private void AddZLForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A save still waiting on the server would otherwise post its result to a closed form
+            // and Program.vMember could miss a successful edit.
+            if (saving)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void AddZLForm_Load(object sender, EventArgs e)
@@ -217,10 +236,43 @@
                 sex = sex,
                 keyword = Program.vMember.keyword,
             };
-            // The WebService instance is created for each save and not kept between clicks.
-            WebService webser = new WebService();
-            // This call blocks the UI thread until the server replies.
-            int result = webser.EditZL(bm);
+            // The WebService instance is created for each save and not kept between clicks. The
+            // call runs on a pool thread so the window keeps painting while the server replies.
+            // The button stays disabled until the reply is handled, so only one save is in flight.
+            saving = true;
+            btnSeave.Enabled = false;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                int result = 0;
+                Exception error = null;
+                try
+                {
+                    WebService webser = new WebService();
+                    result = webser.EditZL(bm);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    EndSave(bm, result, error);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once EditZL has returned or thrown. An exception from the call is
+        /// rethrown here, so it surfaces on the UI thread as it did when the call ran inline.
+        /// </summary>
+        private void EndSave(UserModel bm, int result, Exception error)
+        {
+            saving = false;
+            btnSeave.Enabled = true;
+            if (error != null)
+            {
+                throw error;
+            }
             // Only a positive result counts as saved. On zero or below, nothing is shown and
             // Program.vMember keeps its old values while the text boxes keep the edits.
             if (result > 0)
